The lockon test can pass without ever showing that a lockon was armed. If the charge text never appears, the wait loop just gives up, and the range checks then run against an idle gauge. The final check that no lockon rate remains also passes if none was ever set. The test should fail clearly in both cases, so that "aims once" is actually tested.

After the item screen, LifeItemAtMaxIsKeptAndALockonItemAimsTheNextGaugeOnce goes back to main and taps to start an attack. It then waits up to 600 frames for `bust.ChargeText` to become active in the hierarchy. Nothing checks how that loop ended. If the charge text never shows, the loop runs all 600 frames and the test moves on to 300 frames of `Assert.InRange(bust.ChargePower, 40, 50)` against a gauge that never started. Any failure then reads as a charge power out of range, which points at the lockon logic instead of at the attack not starting.

The closing check has a second weakness. `Assert.Null(bust.GetLockonRate())` after the release is meant to show the lockon aims only once, that the release spends it. But it says the same thing when the lockon was never armed on this BustUp at all. If using the 50% item on the item screen armed nothing, the final assertion still holds. "Once" is only shown if the rate is present before the release and gone after it.

I want two small assertions, not a restructured test. Right after the wait loop, `Assert.True` on the charge text's `activeInHierarchy`, with a message that names the 600-frame limit, turns a silent timeout into a clear failure. Right after that, `Assert.NotNull(bust.GetLockonRate())` pins that the 50% lockon from the item screen is armed for this charge. Just before the second tap I assert `NotNull` once more. Holding the charge for 300 frames should probably not spend the lockon; only the release should. With that in place, the existing `Assert.Null` after the release shows a real change from armed to spent.

I considered checking the rate before the first tap, right after returning to main. It is not certain the BustUp is found, or the lockon handed over, before the attack begins, so I keep the checks inside the charge, where the test already reads `bust`. `GetLockonRate` is compared with null today, so `Assert.NotNull` fits whatever nullable it returns. I do not pin its exact value, since that value's type is not settled here. The InRange bounds and the loop counts stay as they are.

Two examples. First, suppose the tap never starts a charge. Today the loop exits after 600 frames and InRange probably fails on an idle charge power with a range message. With the new check, the test fails at once with "the charge did not start within 600 frames". Second, suppose the 50% item's lockon never reaches BustUp, but the gauge happens to stay between 40 and 50. Today `GetLockonRate()` is null at the end and the test passes. With the new check it fails at the `NotNull` right after the charge text appears. When everything works, both `NotNull` checks pass, the release clears the rate, and the test passes as before.

@@ -112,6 +112,12 @@
 			Play.Run("click ItemBackButton", "frames 200", "tap 621 500", "frames 2");
 			BustUp bust = Play.Find<BustUp>();
 			for (int i = 0; i < 600 && !bust.ChargeText.gameObject.activeInHierarchy; i++) Play.Frames(1);
+			// Without the charge text the gauge never started, and the range and release checks
+			// below would run against an idle gauge; stop here instead.
+			Assert.True(bust.ChargeText.gameObject.activeInHierarchy, "the charge did not start within 600 frames");
+			// The 50% lockon used on the item screen must be armed for this charge, or the
+			// release check at the end passes without any lockon having been aimed.
+			Assert.NotNull(bust.GetLockonRate());
 			for (int i = 0; i < 300; i++)
 			{
 				Play.Frames(1);
@@ -119,9 +125,11 @@
 				// frames.
 				Assert.InRange(bust.ChargePower, 40, 50);
 			}
+			// Holding the charge does not spend the lockon; it is still armed before the release.
+			Assert.NotNull(bust.GetLockonRate());
 			Play.Run("tap 621 500", "frames 2");
-			// The second tap releases the attack, after which no lockon rate remains, so it aims
-			// only once.
+			// The second tap releases the attack, after which no lockon rate remains, so the
+			// lockon armed above aims only once.
 			Assert.Null(bust.GetLockonRate());
 		}
 
